Every accessor in the player record spells out its own byte positions. The name slots repeat their bounds twice, as a start and length for decoding and as an inclusive end for clearing, and those two must agree by hand. The four-byte reversal used for one of the two formats is written out twice as four one-byte copies. Moving or resizing a field means finding and fixing every scattered number. The record layout should be declared once, with each field's accessors reading it from there, and nothing a caller sees or any stored byte may change.

The record keeps its whole layout as bare numbers spread across its properties. Index works on bytes 0 to 3, PlayerName on 50 to 95, ShirtName on 96 to 111, Commentary on 112 and 113, and Spacing on 114. Each property rebuilds its own arithmetic around those numbers, and some of them carry the same fact in two shapes.

The name slots show this most clearly. The PlayerName getter decodes with a start of 50 and a length of 46. The setter clears with a loop that runs from 50 while i <= 95, then encodes into the same 46 bytes. ShirtName does the same with 96, 16 and 111. The inclusive end has to equal start plus length minus one, and nothing ties the two together. If someone widens the shirt slot to 20 bytes and misses the 111, the setter encodes into bytes that were never cleared. A shorter new name would then keep the tail of an older one, which is exactly what the "Zeroing first" comment is there to prevent.

Index has the same problem in another form. For the second format the getter copies byte 0 to position 3, byte 1 to 2, and so on, one BlockCopy per byte. The setter mirrors this with four more single-byte copies. Eight hand-indexed copies stand in for one idea, which is the same four bytes taken back to front. A slip in any one index would go unnoticed.

My plan is to declare the layout once, as private constants at the top of the class. The values are IndexOffset 0, PlayerNameOffset 50, PlayerNameLength 46, ShirtNameOffset 96, ShirtNameLength 16, CommentaryOffset 112, CommentaryLength 2 and SpacingOffset 114. Then I add four private static helpers that take an offset and a length. ReadSlot and WriteSlot handle the NUL-padded UTF-8 text. ReadInt32 and WriteInt32 handle a four-byte integer and take a flag for back-to-front order. Each property keeps its own public shape and its own format tests and calls the helpers with its constants.

I use absolute offsets and do not derive each one from the field before it. Deriving is tempting because the slots happen to sit end to end: 50 plus 46 is 96, 96 plus 16 is 112, and 112 plus 2 is 114. But with derived offsets, a change to one length would move every later field and quietly change where saved data is read from. Absolute values make any move a deliberate change to one line.

The format tests in Index and Spacing must stay exactly as they are. The getter and setter compare FileBase.dg against different table entries: 79416 and 79420 when reading, 79424 and 79428 when writing, and 79440 and 79448 for Spacing. I can't assume those entries are equal, so I won't fold them into a shared check. The helpers only take a Boolean for the byte order, and each accessor still decides for itself which branch applies. The getter's fallback of -1 and the setter's rule of writing nothing for an unknown format stay where they are.

ReadInt32 reads in native order with BitConverter.ToInt32, as the first branch does now. For the reversed case it copies the four bytes into a scratch array with a single BlockCopy, reverses the array with Array.Reverse, and converts it. WriteInt32 takes the native bytes from BitConverter.GetBytes, reverses them if asked, and copies all four into place. Take the getter's own example on a little-endian machine, where bytes 0 to 3 are 00 00 01 02. The present lines build t as 02 01 00 00 and return 258. The new code copies 00 00 01 02 and reverses it to the same 02 01 00 00, so it also returns 258. Writing 258 in the reversed format today puts t[3] = 00 at byte 0 and so on down to t[0] = 02 at byte 3, giving 00 00 01 02. The reversed array copied in order gives the same result.

I prefer a single four-byte BlockCopy plus Array.Reverse over a per-byte loop because of failure behaviour. If FileBase.df were ever shorter than the field, the present code fails inside Buffer.BlockCopy with an ArgumentException. A loop indexing the array would throw IndexOutOfRangeException instead. Keeping BlockCopy keeps the same exception type. The writer also still checks the bounds before it touches any byte, as the present reversed writer does when its first copy targets byte 3.

The string helpers copy the current bodies. ReadSlot builds a new UTF8Encoding, decodes length bytes from offset, and keeps the part before the first NUL. ShirtName still applies its own Trim(' ') on top, because PlayerName never trimmed and must not start now. WriteSlot clears offset up to but not including offset plus length. That covers the same bytes as today's inclusive loops: 50 through 95 and 96 through 111. It then calls Encoder.Convert with the same arguments and flush set to true, so over-long text is still cut at a character boundary. The order inside each setter is kept. A null ShirtName value still clears the slot first and then throws from ToCharArray, as it does now. The PlayerName setter still runs its Trim/ToLower/StartsWith test, and reads ShirtName, before any byte is cleared.

For a sample, set PlayerName to a 50-character ASCII string. Today bytes 50 to 95 become zero, then the first 46 characters land in them, and the getter returns those 46 characters. With the helpers, WriteSlot(value, 50, 46) clears the same span and encodes the same 46 characters, and ReadSlot(50, 46) returns the same text. For Commentary, setting 70000 still copies the two low native bytes to 112 and 113, now written as CommentaryOffset and CommentaryLength. It still reads back as 4464 on a little-endian machine, so its comment stays true.

The existing comments need checking. The getter note about offsets 50 to 95 stays correct. The zeroing and cutting notes move onto WriteSlot, where that work now happens, and the PlayerName setter keeps a short line about the 46-byte cut. The Index comments still describe what the branches do. Nothing public changes name or type, no stored offset moves, and the constructor is untouched.

A test should pin the layout byte for byte. It should set a known df, read every property under both Index formats, and compare against the present results, such as 258 for 00 00 01 02 in the reversed format. It should write each field and check that only the expected bytes changed. It should write a long name after a short one and the reverse, and check that nothing is left behind in either slot. Finally it should check that Index and Spacing leave df unchanged for a format that matches neither test.

@@ -20,6 +20,17 @@
           global::RuntimeInit.Bootstrap.SLV0fFIsptsZtjvFft17();
         }
 
+        // Byte layout of one record in FileBase.df. Offsets are absolute rather than derived from
+        // one another, so that resizing a slot can never silently move the fields after it.
+        private const Int32 IndexOffset = 0;
+        private const Int32 PlayerNameOffset = 50;
+        private const Int32 PlayerNameLength = 46;
+        private const Int32 ShirtNameOffset = 96;
+        private const Int32 ShirtNameLength = 16;
+        private const Int32 CommentaryOffset = 112;
+        private const Int32 CommentaryLength = 2;
+        private const Int32 SpacingOffset = 114;
+
         public Int32 Index
         {
             get
@@ -28,16 +39,9 @@
               // One format reads bytes 0 to 3 in native order; the other reverses them first, so
               // on a little-endian machine bytes 00 00 01 02 give 258. Any other format yields -1.
               if (format == Localization.StringTable.UUShCN37X(79416))
-                  return BitConverter.ToInt32(FileBase.df, 0);
+                  return ReadInt32(IndexOffset, false);
               if (format == Localization.StringTable.UUShCN37X(79420))
-              {
-                  var t = new Byte[4];
-                  Buffer.BlockCopy(FileBase.df, 0, t, 3, 1);
-                  Buffer.BlockCopy(FileBase.df, 1, t, 2, 1);
-                  Buffer.BlockCopy(FileBase.df, 2, t, 1, 1);
-                  Buffer.BlockCopy(FileBase.df, 3, t, 0, 1);
-                  return BitConverter.ToInt32(t, 0);
-              }
+                  return ReadInt32(IndexOffset, true);
               return -1;
             }
             set
@@ -45,20 +49,13 @@
               var format = FileBase.dg;
               if (format == Localization.StringTable.UUShCN37X(79424))
               {
-                  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, FileBase.df, 0, 4);
+                  WriteInt32(value, IndexOffset, false);
                   return;
               }
               // Writes the native bytes back to front; a format matching neither test leaves the
               // bytes unchanged.
               if (format == Localization.StringTable.UUShCN37X(79428))
-              {
-                  var t = new Byte[4];
-                  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, t, 0, 4);
-                  Buffer.BlockCopy(t, 0, FileBase.df, 3, 1);
-                  Buffer.BlockCopy(t, 1, FileBase.df, 2, 1);
-                  Buffer.BlockCopy(t, 2, FileBase.df, 1, 1);
-                  Buffer.BlockCopy(t, 3, FileBase.df, 0, 1);
-              }
+                  WriteInt32(value, IndexOffset, true);
             }
         }
 
@@ -73,8 +70,7 @@
             {
                   // Decodes the 46-byte slot at offsets 50 to 95, keeping only the text before the
                   // first NUL.
-                  var playerName = new UTF8Encoding().GetString(FileBase.df, 50, 46);
-                  return playerName.Split('\0')[0];
+                  return ReadSlot(PlayerNameOffset, PlayerNameLength);
             }
             set
             {
@@ -82,25 +78,20 @@
                 // stored as empty while ShirtName is empty.
                 if (value.Trim().ToLower().StartsWith(Localization.StringTable.UUShCN37X(79436)) && string.IsNullOrEmpty(ShirtName)) value = string.Empty;
 
-                // Zeroing first stops a longer old name from leaving bytes behind a shorter one.
-                for (int i = 50; i <= 95; ++i)
-                    FileBase.df[i] = 0;
-
                 // Text that encodes past 46 bytes is cut at a character boundary.
-                int nameChars, nameBytes; bool nameDone;
-                Encoding.UTF8.GetEncoder().Convert(value.ToCharArray(), 0, value.Length, FileBase.df, 50, 46, true, out nameChars, out nameBytes, out nameDone);
+                WriteSlot(value, PlayerNameOffset, PlayerNameLength);
             }
         }
 
         public Int32 Commentary
         {
             get {
-                  return BitConverter.ToInt16(FileBase.df, 112);
+                  return BitConverter.ToInt16(FileBase.df, CommentaryOffset);
             }
             set {
                   // Keeps only two bytes of the Int32; on a little-endian machine 70000 (0x11170)
                   // is stored as 0x1170 and reads back as 4464.
-                  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, FileBase.df, 112, 2);
+                  Buffer.BlockCopy(BitConverter.GetBytes(value), 0, FileBase.df, CommentaryOffset, CommentaryLength);
             }
         }
 
@@ -108,17 +99,12 @@
         {
             get
             {
-                  var shirtName =  new UTF8Encoding().GetString(FileBase.df, 96, 16);
-                  return shirtName.Split('\0')[0].Trim(' ');
+                  return ReadSlot(ShirtNameOffset, ShirtNameLength).Trim(' ');
             }
             set
             {
-                for (int i = 96; i <= 111; ++i)
-                    FileBase.df[i] = 0;
-
-                int shirtChars, shirtBytes; bool shirtDone;
                 // Writes at most 16 bytes, at offsets 96 to 111.
-                Encoding.UTF8.GetEncoder().Convert(value.ToCharArray(), 0, value.Length, FileBase.df, 96, 16, true, out shirtChars, out shirtBytes, out shirtDone);
+                WriteSlot(value, ShirtNameOffset, ShirtNameLength);
             }
         }
 
@@ -128,15 +114,53 @@
                   // Byte 114 holds the value minus one, so the range is 1 to 256; other formats
                   // report 0.
                   if (FileBase.dg == Localization.StringTable.UUShCN37X(79440))
-                      return FileBase.df[114] + 1;
+                      return FileBase.df[SpacingOffset] + 1;
                   return 0;
             }
             set {
                   // Other formats write nothing; in an unchecked context 0 wraps to byte 255,
                   // reading back as 256.
                   if (FileBase.dg == Localization.StringTable.UUShCN37X(79448))
-                      FileBase.df[114] = (Byte)(value - 1);
+                      FileBase.df[SpacingOffset] = (Byte)(value - 1);
             }
+        }
+
+        // Decodes a NUL-padded UTF-8 slot and keeps only the text before the first NUL.
+        private static String ReadSlot(Int32 offset, Int32 length)
+        {
+            var text = new UTF8Encoding().GetString(FileBase.df, offset, length);
+            return text.Split('\0')[0];
+        }
+
+        // Zeroes the whole slot first, so a longer old value leaves no bytes behind a shorter one,
+        // then encodes as much of the value as fits, cutting at a character boundary.
+        private static void WriteSlot(String value, Int32 offset, Int32 length)
+        {
+            for (int i = offset; i < offset + length; ++i)
+                FileBase.df[i] = 0;
+
+            int usedChars, usedBytes; bool done;
+            Encoding.UTF8.GetEncoder().Convert(value.ToCharArray(), 0, value.Length, FileBase.df, offset, length, true, out usedChars, out usedBytes, out done);
+        }
+
+        // Reads four bytes at offset, either in native order or back to front.
+        private static Int32 ReadInt32(Int32 offset, Boolean reversed)
+        {
+            if (!reversed)
+                return BitConverter.ToInt32(FileBase.df, offset);
+            var t = new Byte[4];
+            Buffer.BlockCopy(FileBase.df, offset, t, 0, 4);
+            Array.Reverse(t);
+            return BitConverter.ToInt32(t, 0);
+        }
+
+        // Writes the native bytes of value at offset, either as they are or back to front.
+        private static void WriteInt32(Int32 value, Int32 offset, Boolean reversed)
+        {
+            var t = BitConverter.GetBytes(value);
+            if (reversed)
+                Array.Reverse(t);
+            Buffer.BlockCopy(t, 0, FileBase.df, offset, 4);
         }
     }
 }
